The example's command line is unforgiving. A coordinate that is not a number ends in an unhandled exception with a stack trace. "NaN" or "Infinity" is accepted and sent to the axes as a target. "12,5", typed by someone used to a comma as the decimal separator, is quietly read as 125. There is also no way to ask the program what it expects.

It should accept -h or --help and print a short usage text. It should reject any coordinate that is not a finite plain number with a clear message, the usage and exit code 1, before the card is touched. A successful run should still exit with 0.

Today Main reads its two optional coordinates with double.Parse and the invariant culture. If an argument is missing it falls back to 12.5 for x and 3.25 for y. The comment above those lines admits that a value that is not a number throws. Nothing catches that, so a typo ends the program with a FormatException and a stack trace. The parse runs before MotionControl.Instance is touched, so at least nothing has moved by then. Main returns void, so the process always exits with 0 unless the runtime kills it with an exception.

The single-argument double.Parse overload also accepts more than the comment suggests. It uses NumberStyles.Float together with AllowThousands. Under the invariant culture that means "12,5" parses without complaint as 125, and the left station's 组装X and 镜片X are sent to 125 rather than 12.5. Someone on a comma-decimal locale reads "parsed with the invariant culture" and may well try exactly that. The invariant NaN and infinity symbols also parse. "NaN" produces a point built as new MCPoint(NaN, NaN, y, 0, …), which goes straight into RunXYRMaul. A motion example should not offer either of those paths.

The usage is only written in the XML doc comment on the class, which nobody running the exe will see. A -h or --help switch that prints the same information is the natural place for it. Because -h currently lands in double.Parse and throws, giving it a meaning breaks nothing that works today.

I keep the change inside this file and make it small. Main becomes static int Main, which C# accepts as an entry point, so the exit code can say what happened. Help returns 0 and a bad coordinate returns 1. The normal path returns 0 after mc.Close(), the same exit code as now. The help check looks only at args[0], because both coordinates are positional and a help switch in second place would just be a bad y. Parsing goes through a helper, TryParseCoordinate. It uses double.TryParse with NumberStyles.Float and the invariant culture, then rejects NaN and both infinities. On failure it writes a message naming the coordinate and the offending text to Console.Error, followed by the usage. A second helper, PrintUsage, takes a TextWriter so the same text goes to standard output for --help and to standard error after a parse failure. That needs using System.IO.

I considered wrapping the existing double.Parse calls in a try/catch for FormatException. That would fix the stack trace but still let "12,5" through as 125, and NaN too. It would also make the error message depend on exception text. Passing the styles explicitly to TryParse states the rule directly. I use IsNaN and IsInfinity rather than double.IsFinite, because the simulated card's P/Invoke layer suggests this may build against an older framework where IsFinite is missing. The two checks say the same thing anyway.

Dropping AllowThousands is the one deliberate narrowing. "1,000" would have meant 1000 and is now rejected. For millimetre-scale coordinates on a lens station that input is far less likely than a comma meant as a decimal point. A clear rejection is better than a silent factor of ten. Leading and trailing whitespace, a sign, a decimal point and an exponent are all still accepted, because NumberStyles.Float includes them. So "12.5", "-3", " 4.25 " and "1e1" behave exactly as before.

Some examples. With no arguments, x is 12.5 and y is 3.25 as today, the run is unchanged, and it exits with 0. With "abc" today the program dies with an unhandled FormatException. Afterwards it writes "Invalid x 'abc': expected a number such as 12.5." and the usage to standard error, and exits with 1 before MotionControl.Instance is ever read. With "12,5 3" the present code moves 组装X and 镜片X to 125. The new code rejects the x argument and never reaches InitCard. With "5 NaN", y is rejected the same way and named as y. With "--help" the usage goes to standard output and the exit code is 0.

The defaults stay where they are. I initialise x and y to 12.5 and 3.25 and only overwrite them when the matching argument exists. The out parameter is assigned only when TryParseCoordinate actually runs, and a failed parse returns from Main at once, so a half-parsed value is never used. Extra arguments beyond the second are still ignored, as they are now.

Several comments have to match the new behaviour. The comment above the argument parsing says a non-number throws; it should now describe the rejection and the exit code. The file header and the class's summary should mention --help and the failure exit code, so the documented command line matches what the program does. The rest of Main, from the input and output setup to the alarm round trip, stays as it is.

A test harness, or simply a script, should pin down a few cases. Exit code 0 and usage on standard output for -h and --help. Exit code 1 with the coordinate's name in the message for "abc", "NaN", "Infinity" and "12,5". An unchanged run and exit code 0 for no arguments and for "12.5 3.25". "abc" as the second argument should be reported as y, not x.

@@ -4,11 +4,14 @@
  * station parameter sets whose Z standby position is 10. It then initialises and homes, switches
  * to manual mode and moves the left station to the requested point. The rest works the simulated
  * card directly: it clears bits in LTDMC.InputPorts to fake active-low sensors and feeds a VCM
- * line. Finally it raises and clears an alarm and closes, printing each result.
+ * line. Finally it raises and clears an alarm and closes, printing each result. -h or --help
+ * prints the usage instead, and a coordinate that is not a finite number is reported with the
+ * usage and exit code 1 before the card is touched.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using Emotion;
 
@@ -17,16 +20,32 @@
     /// <summary>
     /// Drives MotionControl as the machine's program would, on the simulated card:
     /// Example.exe [x] [y] moves the left station's 组装X and 镜片X to x and 镜片Y to y.
+    /// Example.exe --help prints the usage; a coordinate that is not a number exits with code 1.
     /// </summary>
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
             // Arguments are parsed with the invariant culture, so 12.5 means the same on any
-            // locale; missing ones default to x 12.5 and y 3.25, and a value that is not a number
-            // throws.
-            double x = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 12.5;
-            double y = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 3.25;
+            // locale; missing ones default to x 12.5 and y 3.25. A value that is not a finite
+            // number (including "12,5", which is not taken as a thousands separator) is reported
+            // with the usage and the program exits with code 1 before the card is touched.
+            double x = 12.5;
+            double y = 3.25;
+            if (args.Length > 0 && !TryParseCoordinate(args[0], "x", out x))
+            {
+                return 1;
+            }
+            if (args.Length > 1 && !TryParseCoordinate(args[1], "y", out y))
+            {
+                return 1;
+            }
 
             var mc = MotionControl.Instance;
             mc.McInputs = new MCInputSignals();
@@ -85,6 +104,27 @@
             Console.WriteLine("SystemAlarmed " + mc.SystemAlarmed);
 
             mc.Close();
+            return 0;
+        }
+
+        static bool TryParseCoordinate(string text, string name, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            Console.Error.WriteLine("Invalid " + name + " '" + text + "': expected a number such as 12.5.");
+            PrintUsage(Console.Error);
+            return false;
+        }
+
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example.exe [x] [y]");
+            writer.WriteLine("  x  target of the left station's 组装X and 镜片X (default 12.5)");
+            writer.WriteLine("  y  target of the left station's 镜片Y (default 3.25)");
+            writer.WriteLine("Numbers use '.' as the decimal separator on any locale.");
         }
     }
 }
